Types built on DynamicTypeBase promise value equality over their public properties, but a property holding an array or a list is only equal when both instances hold the very same collection object. Two projections with identical contents in separate lists therefore compare as different, which defeats the purpose for grouped or nested results. Let a derived type choose to have arrays and lists in its properties compared by their contents, in order and including nested lists, with hash codes that agree. Types that do not ask for this must keep today's results.

Equality here comes down to one call: both objects are deconstructed into arrays of property values, and `a.SequenceEqual(b)` walks them pairwise. Without a comparer, that uses the default equality of each value. For strings, numbers and nested types with their own `Equals` this is what the summary promises. For an array or a `List<T>` it is reference equality, because neither overrides `Equals`. So the value semantics stop at the first collection-valued property, which is a natural thing to have in a `Select` projection that groups or nests rows.

Take a derived type with properties `Id` and `Tags`, and two instances that each have `Id` 1 and their own `new[] { "a", "b" }`. Under the present line the pair of ids matches, the pair of arrays is two different objects, and the result is false. `GetHashCode` has the same trait: the values go to `EnumerableFns.GetAggregateHashCode` as they are, and an array most likely contributes its identity-based hash, so the two instances also land in different buckets of a dictionary or a `Distinct` call.

The obvious move is to compare lists by content for everybody, and I decide against it. Some derived type may rely on reference comparison of a mutable list, or have been put in a dictionary and then had its list filled; its hash would now move. Worse, a parent with a list of children that each point back to the parent is harmless while the list compares by reference, yet would recurse without end if the list were walked. So the behaviour has to be chosen by the type. I add a protected virtual `ComparesListsByElement` that returns false, and a derived type overrides it. I make it a method and not a property, so there is no question of it ever being picked up as one of the compared properties.

The comparison itself goes into a small private `IEqualityComparer<object>`, since `SequenceEqual` already accepts one and both overrides can share it. When both values are lists it runs `SequenceEqual` over their elements with itself as the comparer, which handles lists of lists with no extra code. Anything else falls back to `Object.Equals`, which treats nulls and ordinary values as the default comparison does. With the override returning true, the two `Tags` arrays above are compared as "a" with "a" and "b" with "b", and the instances are equal.

What counts as a list needs care. I use `IList`, which covers arrays, `List<T>` and the usual collection wrappers. I leave out plain `IEnumerable`: a lazy query would be run by every equality check, and sets and dictionaries have no order worth comparing. Strings are not `IList`, so they stay whole values. Arrays of more than one dimension do implement `IList`, but flattening them would make a 2 by 3 array equal to a 3 by 2 one with the same elements, so `AsList` returns null for them and they keep reference equality.

An array and a `List<T>` with the same elements compare equal once a type opts in. That seems right for a property declared as an interface, where the concrete collection is an accident of how the projection was written. A collection class that implements `IList` and has its own `Equals` is also compared by element in an opted-in type; the doc comment says that lists are compared that way, so the choice is at least explicit.

The hash must follow the same rule or equal instances would hash apart. In the opted-in case I replace each property value by the comparer's hash before handing the array to `GetAggregateHashCode`. A list holding 1 and 2 starts at 17, becomes 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, whichever list object carries it. I fold the elements in my own loop with a seed because I have not checked how the shared helper treats an empty sequence; here an empty list simply gives 17, and a null gives 0.

The existing comment that equal instances hash equally as long as the values do not change stays true, but "values" now includes list contents for these types. The method's doc comment warns about that and about lists that lead back to the same instance. The class remarks also gain a sentence, since they currently say nothing about collections.

Tests should pin both sides. Without the override, separate arrays with equal contents stay unequal. With it, equal contents give equality and equal hashes, while a different order, a different length, or null against an empty list gives inequality. A jagged array, an array against a list, and two separate two-dimensional arrays complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FensaFen.Core;
@@ -12,6 +13,8 @@
   /// Value equality comparisons work by inspecting all public properties on the type.
   /// Minor modifications to a projection type, or "out" types in s Select(... ) call can thus change the equality semantics,
   /// Works a lot like anonymous type equality comparison.
+  /// Arrays and lists held by a property are compared by reference, unless the derived type overrides
+  /// <see cref="ComparesListsByElement"/> to have their contents compared instead.
   /// </remarks>
   public abstract class DynamicTypeBase {
 
@@ -37,7 +40,9 @@
       var deconstructFn = GetDeconstructorFunc(GetType());
       var a = deconstructFn(this);
       var b = deconstructFn(obj);
-      var result = a.SequenceEqual(b);
+      var result = ComparesListsByElement()
+        ? a.SequenceEqual(b, ListValueComparer.Instance)
+        : a.SequenceEqual(b);
       return result;
 
     }
@@ -52,9 +57,23 @@
       var a = deconstructFn(this);
       // The hash is built from the same property values Equals compares, so equal instances give
       // equal hashes as long as those values do not change.
+      // Lists that Equals compares by element have to be hashed by element too.
+      if (ComparesListsByElement()) {
+        a = a.Select(x => (object)ListValueComparer.Instance.GetHashCode(x)).ToArray();
+      }
       var result = EnumerableFns.GetAggregateHashCode(a);
       return result;
     }
+
+    /// <summary>
+    /// Whether arrays and lists held by the public properties are compared element by element, in order,
+    /// instead of by reference. Override to return <c>true</c>; the answer must be the same for all instances of a type.
+    /// </summary>
+    /// <remarks>
+    /// The hashcode then changes whenever the contents of such a list change. Do not use this on types
+    /// whose lists lead back to the instance itself, because the comparison would never end.
+    /// </remarks>
+    protected virtual bool ComparesListsByElement() { return false; }
 
     private Func<object, object[]> GetDeconstructorFunc(Type type) {
       Func<object,object[]> fn = null;
@@ -71,6 +90,37 @@
 
     private static Dictionary<Type, Func<object, object[]>> __deconstructorMap = new Dictionary<Type,Func<object,object[]>>();
 
+    /// <summary>
+    /// Compares lists by their elements, nested lists included, and all other values by their own equality.
+    /// </summary>
+    private class ListValueComparer : IEqualityComparer<object> {
+
+      public static readonly ListValueComparer Instance = new ListValueComparer();
+
+      public new bool Equals(object x, object y) {
+        if (Object.ReferenceEquals(x, y)) { return true; }
+        var listX = AsList(x);
+        var listY = AsList(y);
+        if (listX == null || listY == null) { return Object.Equals(x, y); }
+        return listX.Cast<object>().SequenceEqual(listY.Cast<object>(), this);
+      }
+
+      public int GetHashCode(object obj) {
+        if (obj == null) { return 0; }
+        var list = AsList(obj);
+        if (list == null) { return obj.GetHashCode(); }
+        return list.Cast<object>().Aggregate(17, (hash, item) => unchecked(hash * 31 + GetHashCode(item)));
+      }
+
+      private static IList AsList(object value) {
+        // Enumerating a multidimensional array loses its shape, so those keep their own equality.
+        var array = value as Array;
+        if (array != null && array.Rank != 1) { return null; }
+        return value as IList;
+      }
+
+    }
+
   }
 
 
